A row holds HENSHU_LEN and HENSHU_HON but not their product, so any screen or report that needs the total has to multiply the two itself, decide what a missing value means, and watch both properties to stay current. The row should offer that total as a read-only value, empty when it cannot be stated, and announce it whenever it really changes. It should also be possible to add up the totals of many rows and learn how many had none. Assignments that work today must keep working, and the serialized form must not change.

The setters for HENSHU_LEN and HENSHU_HON each do the same small job: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with their own name. Nothing in either one relates the two values to each other. A consumer interested in HENSHU_LEN times HENSHU_HON gets two separate signals and has to do the combining.

That is awkward because both values are nullable, a decimal? and an int?. Each consumer has to decide whether a missing factor means zero, nothing, or an error, and two consumers can easily decide differently. A bound view also has to subscribe to two names to keep one displayed figure right. The rule belongs beside the two values it depends on.

I add a read-only property, HENSHU_TOTAL_LEN, in the same upper-case naming as its neighbours, since a binding needs a property rather than a method. It returns null while either factor is missing. I prefer null to zero, because zero is a legitimate answer when HENSHU_HON is 0, and a reader should be able to tell "none" from "not known yet".

The total must stay out of the contract. The neighbouring properties opt in with DataMember, and the header comment says members serialize under their property names in alphabetical order. The new property carries no such attribute, so DataContractSerializer leaves it out and the existing members keep their names and order. I extend the header comment to say so, because otherwise a reader could take the missing attribute for an oversight.

I consider keeping the total in a field of its own, refreshed by both setters with the usual guard. It would look like the rest of the class, but it leaves a moment where a listener reacting to HENSHU_LEN reads an out-of-date total, unless the refresh is ordered carefully. Working it out on each read costs one multiplication and can never disagree with the factors, so I take that route.

Notification needs more care than simply raising the second name every time. The header states the principle that OnPropertyChanged fires only when a value differs from the one held. To respect it for the total, each of the two setters notes the total before storing, then stores, raises its own name as before, and finally hands the earlier total to a small private helper that raises HENSHU_TOTAL_LEN only if the current one differs.

Take a fresh row where HENSHU_LEN is set to 2.5 and then HENSHU_HON to 4. Under the present lines the listener hears HENSHU_LEN and HENSHU_HON, and has to arrive at 10 alone. Under the new lines the first assignment still raises only HENSHU_LEN, since the total is null before and after. The second raises HENSHU_HON and then HENSHU_TOTAL_LEN, which reads 10.0.

From there, assigning 2.50 to HENSHU_LEN does nothing, because the guard compares decimals by value and never enters the block. That is the behaviour the existing summary describes for 1.5 and 1.50, and I add a clause saying that the total is equally quiet. Clearing HENSHU_HON raises its own name and then the total, which has gone from 10.0 to null.

Zero is the other interesting case. With HENSHU_HON at 0 and HENSHU_LEN at 1.5, the total is zero. Moving HENSHU_LEN to 2.5 leaves it at zero, so only HENSHU_LEN is announced. An unconditional second notification would be harmless but would break the rule the class follows. I put a short summary on HENSHU_HON to record this, as the silence could otherwise look like a missed event.

There is one trap in comparing totals inside a setter: decimal multiplication throws OverflowException when the result is out of range. Today a row accepts decimal.MaxValue with a HENSHU_HON of 2 without complaint, and an assignment must not start failing because of a derived figure. So the getter catches that one exception and returns null, meaning that no total can be stated. This needs the System namespace imported for the exception type.

For many rows I add a static method, SumTotalLen, which takes any enumerable of rows, returns the sum and reports through an out parameter how many rows had no total. Skipping such rows silently would give a figure that looks complete and is not; returning null for the whole set would throw away a usable partial sum. Giving both numbers leaves that decision with the caller. It needs System.Collections.Generic.

If the sum itself runs beyond decimal, I let the OverflowException out. Unlike the property, this method is new and is called on purpose, so no existing assignment depends on it, and there is no honest number to return. Two rows with totals 10.0 and 3.0 and a third lacking HENSHU_HON give 13.0 with one missing. An empty sequence gives 0 with none missing.

The visible effect on present listeners is one extra property name, raised after HENSHU_LEN or HENSHU_HON when the total moves. A handler that switches on names it knows will probably ignore it; one that counts events would notice, which the task accepts. If some code maps public properties to columns by reflection, it still has to be checked that it tolerates a property without a setter.

Tests should pin down the order and number of raised names for the 2.5 and 4 sequence, for clearing a factor, for the 2.50 reassignment and for the zero case. They should also check that assigning decimal.MaxValue with HENSHU_HON at 2 succeeds and leaves the total null, that a serialized row contains no element for the total, that a deserialized row computes it from its factors, and that SumTotalLen reports both its sum and its missing count.

@@ -3,8 +3,14 @@
  * each setter stores a new value and calls OnPropertyChanged with the property name only when it
  * differs from the one held. Members serialize under their property names, ordered alphabetically
  * because no DataMember sets a Name or Order.
+ *
+ * HENSHU_TOTAL_LEN is derived from HENSHU_LEN and HENSHU_HON. It has no setter and no DataMember,
+ * so it is not part of the contract; the setters of its two factors also raise its name, after
+ * their own, when the total differs from the one before.
  */
 using ZENRARIA.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -129,7 +135,8 @@
 
 		/// <summary>
 		/// The decimal comparison ignores scale, so assigning 1.50 while 1.5 is held counts as no
-		/// change: the held value keeps its original scale and nothing is raised.
+		/// change: the held value keeps its original scale and nothing is raised, neither for
+		/// HENSHU_LEN nor for HENSHU_TOTAL_LEN.
 		/// </summary>
 		[DataMember]
 		public decimal? HENSHU_LEN
@@ -139,12 +146,19 @@
 			{
 				if (value != _HENSHU_LEN)
 				{
+					decimal? previousTotal = HENSHU_TOTAL_LEN;
 					_HENSHU_LEN = value;
 					OnPropertyChanged("HENSHU_LEN");
-				}
-			}
-		}
-
+					RaiseTotalLenChanged(previousTotal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While HENSHU_HON is 0 the total stays at zero for any HENSHU_LEN, so changing HENSHU_LEN
+		/// from one number to another then raises only its own name. Clearing HENSHU_HON clears the
+		/// total as well.
+		/// </summary>
 		[DataMember]
 		public int? HENSHU_HON
 		{
@@ -153,8 +167,36 @@
 			{
 				if (value != _HENSHU_HON)
 				{
+					decimal? previousTotal = HENSHU_TOTAL_LEN;
 					_HENSHU_HON = value;
 					OnPropertyChanged("HENSHU_HON");
+					RaiseTotalLenChanged(previousTotal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// HENSHU_TOTAL_LEN is HENSHU_LEN times HENSHU_HON, worked out on every read and never
+		/// serialized. It is null while either value is missing. It is also null when the product
+		/// does not fit in a decimal, because the setters of both values read it and must go on
+		/// accepting every number.
+		/// </summary>
+		public decimal? HENSHU_TOTAL_LEN
+		{
+			get
+			{
+				if (!_HENSHU_LEN.HasValue || !_HENSHU_HON.HasValue)
+				{
+					return null;
+				}
+
+				try
+				{
+					return _HENSHU_LEN.Value * _HENSHU_HON.Value;
+				}
+				catch (OverflowException)
+				{
+					return null;
 				}
 			}
 		}
@@ -204,5 +246,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// SumTotalLen adds up HENSHU_TOTAL_LEN over the given rows. A row whose total is null adds
+		/// nothing and is counted in missing, so the caller can tell a complete sum from a partial
+		/// one. A sum that does not fit in a decimal throws OverflowException.
+		/// </summary>
+		public static decimal SumTotalLen(IEnumerable<UdtTeijakuShukei> rows, out int missing)
+		{
+			decimal sum = 0m;
+			missing = 0;
+
+			foreach (UdtTeijakuShukei row in rows)
+			{
+				decimal? total = row.HENSHU_TOTAL_LEN;
+				if (total.HasValue)
+				{
+					sum += total.Value;
+				}
+				else
+				{
+					missing++;
+				}
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Raises HENSHU_TOTAL_LEN only when the total differs from previousTotal, the one read
+		/// before a factor was stored.
+		/// </summary>
+		private void RaiseTotalLenChanged(decimal? previousTotal)
+		{
+			if (HENSHU_TOTAL_LEN != previousTotal)
+			{
+				OnPropertyChanged("HENSHU_TOTAL_LEN");
+			}
+		}
 	}
 }
